When the last activity in a list is open-ended, limiting it always gives a copy that lasts exactly one minute, even if the caller knows when the data really stops. Let callers optionally supply that end time, so the activity's duration is realistic. Calls without it must behave as today.

LimitLastInfinityActivity takes only the list. It clones the last element and sets the clone's end to StartTime.AddMinutes(1), and the artificial activity that follows starts at that end. One minute is a placeholder, not a measurement. A caller that knows the moment up to which the data is valid has nowhere to pass it, so a long-running activity shrinks to a minute and the rest of its time falls to the artificial successor.

I want an optional nullable DateTime, endLimit, on this method. An absolute end suits the need better than a configurable number of minutes, because a caller would know when the data stops and would otherwise have to find the last element and subtract its start. A null default keeps the one-minute rule for calls that pass only the list. Those calls compile unchanged, though any place that converts the method to a delegate still has to be checked. The summary says the copy always ends one minute after its start, which stops being true, so it needs rewording.

Not every limit is usable. One equal to the start gives an empty activity, an earlier one gives a reversed activity, and DateTime.MaxValue leaves the copy as open-ended as before. In those cases I keep the one-minute end rather than throw, since a list whose last activity starts after the known end is probably ordinary input. A limit less than a minute after the start is still honoured. DateTime comparison ignores Kind, so the caller has to give the limit in the same time reference as the activities, and the parameter comment should say so.

Take a last activity starting at 08:00 with no finite end. Today the copy ends at 08:01 and the successor starts at 08:01. With a limit of 09:30 both times become 09:30; with 07:00, or with no limit, both remain 08:01. Tests should pin those three cases, plus limits equal to the start and to DateTime.MaxValue, and check that the successor always starts where the copy ends.

@@ -114,10 +114,18 @@
     }
 
     /// <summary>
-    /// Only the last element is checked; earlier open-ended activities stay unchanged, and the
-    /// clipped copy always ends one minute after its start.
-    /// </summary>
-    public static List<T> LimitLastInfinityActivity<T>(this List<T> activities)where T : DriverActivity, new()
+    /// Only the last element is checked; earlier open-ended activities stay unchanged. The clipped
+    /// copy ends at the given limit, or one minute after its start when there is no usable limit.
+    /// </summary>
+    /// <param name="activities">Start-ordered activities</param>
+    /// <param name="endLimit">
+    /// Known end of the data, in the same time reference as the activities. It is used only when
+    /// it is finite and later than the start of the last activity.
+    /// </param>
+    public static List<T> LimitLastInfinityActivity<T>(
+      this List<T> activities,
+      DateTime? endLimit = null)
+      where T : DriverActivity, new()
     {
       T last = activities.LastOrDefault();
       if (last == null)
@@ -139,6 +147,12 @@
 
       T correctedActivity = (T)last.Clone();
       DateTime endTime = correctedActivity.StartTime.AddMinutes(1);
+      // A limit at or before the start would leave the copy empty or reversed, and
+      // DateTime.MaxValue would not clip it at all, so the one minute stays in those cases.
+      if (endLimit > correctedActivity.StartTime && endLimit < DateTime.MaxValue)
+      {
+        endTime = endLimit.Value;
+      }
       correctedActivity.EndTime = endTime;
 
       T infinitActivity = DriverActivityCreator.CreateInfinitArtificalActivityWithStartPoint<T>(correctedActivity.EndTime, correctedActivity.Slot);
